Template listing and template loading do not agree on what exists. The export and import lists include files from subfolders under their bare names, but asking for such a template gives an empty string and a "File not found" log entry. The lists throw when the shared folder is missing, leave out installed templates that have no shared copy, and can show the same name twice. Each list should show every available template once, and every listed name should load. Names that load today must keep giving the same file, and unknown names must still give an empty string.

The trouble is that two pieces of code answer the question "which templates are there" by different rules. GetTemplateList walks a folder with SearchOption.AllDirectories and keeps only Path.GetFileNameWithoutExtension of each hit. LoadMappingTemplate takes a name, appends ".xml" and checks exactly two paths, both directly inside an Import or Export folder. Any file one level deeper satisfies the first rule and fails the second.

A concrete case: the shared Import folder holds Project\Defects.xml and nothing else named Defects exists. GetTemplateListForImportAsync returns a list containing "Defects". LoadMappingTemplate("Defects", true) then tries Import\Defects.xml in the installed folder and in the shared one, finds neither, logs the error and returns "". The caller probably treats that as an empty mapping, because an empty template file gives the same result. So a choice that the list offers quietly turns into nothing.

The folders differ as well. The loader looks in the installed folder first and the shared one second, while the lists read only the shared folder. The comment there explains it by saying that CopyMappingTemplateFiles fills the shared folders from the installed ones. If that copy does not succeed for some file, the installed template still loads by name but is never offered. If the shared folder is absent altogether, Directory.EnumerateFiles throws and there is no list at all, even though installed templates may be sitting there ready to load.

The third symptom comes from dropping the path. With Export\Default.xml and Export\Project\Default.xml in the shared folder, the present list is "Default", "Default". Both entries are the same string, so the user cannot tell them apart and neither can the loader; selecting either one asks for the same thing.

I could make the two sides agree by narrowing the list to top-level files. That is a smaller change, but it hides templates that are offered today, and the recursive search in the list is clearly deliberate. Returning relative paths such as Project\Defects from the list would also make loading work, since Path.Combine accepts them, but it changes the strings callers receive and perhaps store. Bare names are what the list gives now, so I keep them and teach the loader to find what they refer to.

The order of the search matters, because names that resolve today must resolve to the same file. Going through the installed folder with all its subfolders and then the shared one would be wrong: a nested installed Project\Default.xml would suddenly win over a shared Default.xml that sits directly in its folder and loads now. So FindTemplateFile makes two passes. The first repeats the present check, installed and then shared, directly in the folder. Only when both miss does the second pass look into subfolders, again installed before shared.

The first pass also keeps a less obvious input working. Someone may already pass a name with a folder in it, such as Project\Defects, and Path.Combine turns that into a valid path. It still does. For the second pass I compare file names rather than hand templateName to Directory.EnumerateFiles as a search pattern. A pattern that names a missing subfolder would raise an exception where the present code returns an empty string, and wildcard characters in a name would start to match other files.

Nested files with the same name in two subfolders remain ambiguous, since a bare name carries no more information. I don't want the answer to depend on the order in which the file system happens to return entries, so matches within one folder are ordered by path, ignoring case, and the first is taken. With Import\A\Defects.xml and Import\B\Defects.xml, the one under A is always chosen. The name comparison ignores case too, which fits how File.Exists behaves on Windows in the first pass.

For the lists, GetTemplateList takes the same two folders that the loader gets. Since the shared folder is normally filled with copies of the installed files, combining them without removing repeats would double nearly everything, so Distinct is essential and not just a tidy-up. I pass the shared folder first: Distinct keeps the first occurrence in practice, so where two copies differ only in letter case, the spelling shown is still the shared one. The sort afterwards stays as it is, so the order of the names follows the same comparison.

A missing folder should count as one with no templates. Both the second pass of the loader and the lists need that rule, so it goes into one small helper, EnumerateTemplateFiles, which returns an empty sequence when Directory.Exists says no and otherwise does the recursive enumeration. Having both sides use the same enumeration is also what stops them from drifting apart again. The extension becomes a constant because the direct lookup and the search pattern must agree on it.

With the new lines, the first example gives "Defects" in the list, and LoadMappingTemplate("Defects", true) misses both direct paths, finds Project\Defects.xml in the shared folder and returns its text. The second example gives a single "Default", and loading it returns the installed Default.xml if there is one directly in the Export folder, otherwise the shared top-level file, exactly as it does now. A name found nowhere still produces the same error text in the log and the same empty string.

Callers see three differences in the lists: repeated names collapse into one, installed templates without a shared copy show up, and a missing folder no longer throws. The service is registered as a singleton behind IPathProviderService, and the three public methods keep their signatures, so nothing there has to be adapted. One limit remains: a subfolder that cannot be read still makes the recursive enumeration throw. That is already so for the shared folder in the lists; it now also applies to the installed folder and to a load that misses both direct paths. I would rather let that surface than silently leave templates out.

The cost is modest. A name that exists directly in either folder never reaches the recursive pass, so ordinary loads do the same file checks as before. Only a nested or unknown name walks the two trees, and these hold mapping templates, probably a handful of files each. I see no need to remember the results, and doing so would risk missing a file that a user drops into the shared folder while the program runs.

Tests should pin down agreement first: for a set of folders with direct and nested files, every name in each list loads the text of a real file. Then precedence: installed direct over shared direct, and shared direct over installed nested, with different contents so that the chosen file is certain. Further cases are two nested files of one name giving a single entry and a stable choice, an absent shared folder giving the installed names, both folders absent giving an empty list, and an unknown name, with and without a folder part, giving an empty string.

@@ -56,10 +56,12 @@
         private const string qeax_ext = ".qeax";
         private const string eap_ext = ".eap";
         private const string eapx_ext = ".eapx";
+        private const string xml_ext = ".xml";
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The four template folders that LoadMappingTemplate and GetTemplateList read. They are
+        /// The four template folders. LoadMappingTemplate and the template lists both read them in
+        /// pairs, the installed and the shared folder of one direction, with subfolders. They are
         /// set in the constructor and recomputed by UpdateExportAndImportFolders from the two
         /// mapping base folders.
         /// </summary>
@@ -330,54 +332,74 @@
 
         public string LoadMappingTemplate(string templateName, bool import)
         {
-            // Looks for templateName.xml first in the installed Import or Export folder, then in
-            // the shared one, so an installed template wins over a shared copy of the same name.
-            // For example, "Default" with import true first tries the installed
-            // Import\Default.xml. When neither file exists, an empty string is returned, the same
-            // result as an empty template file.
-            var templateFilePath = string.Empty;
-            var exeFilePath = import ? Path.Combine(_executingAssemblyMappingImportFolder, templateName + ".xml")
-                : Path.Combine(_executingAssemblyMappingExportFolder, templateName + ".xml");
-            var appDataFilePath = import ? Path.Combine(_appDataMappingImportFolder, templateName + ".xml")
-                : Path.Combine(_appDataMappingExportFolder, templateName + ".xml");
-            if (File.Exists(exeFilePath))
-            {
-                templateFilePath = exeFilePath;
-            }
-            else if (File.Exists(appDataFilePath))
-            {
-                templateFilePath = appDataFilePath;
-            }
-            else
+            // The installed Import or Export folder is given before the shared one, so an
+            // installed template wins over a shared copy of the same name. For example, "Default"
+            // with import true first tries the installed Import\Default.xml. When no file is
+            // found, an empty string is returned, the same result as an empty template file.
+            var templateFilePath = import
+                ? FindTemplateFile(templateName, _executingAssemblyMappingImportFolder, _appDataMappingImportFolder)
+                : FindTemplateFile(templateName, _executingAssemblyMappingExportFolder, _appDataMappingExportFolder);
+            if (string.IsNullOrEmpty(templateFilePath))
             {
                 Logger.Error("Error loading template " + templateName + ".xml. File not found");
-            }
-            if (string.IsNullOrEmpty(templateFilePath))
-            {
                 return "";
             }
             return File.ReadAllText(templateFilePath);
         }
 
+        /// <summary>
+        /// Finds the file of a template in the given folders, which are tried in order. A file
+        /// directly in any of the folders wins over a file in a subfolder.
+        /// </summary>
+        /// <returns>the full file path, or an empty string when there is no such template</returns>
+        private static string FindTemplateFile(string templateName, params string[] folders)
+        {
+            foreach (var folder in folders)
+            {
+                var directFilePath = Path.Combine(folder, templateName + xml_ext);
+                if (File.Exists(directFilePath))
+                {
+                    return directFilePath;
+                }
+            }
+            // The template lists give bare names for files in subfolders too, so these are
+            // searched by bare name. Ordering by path makes the choice between files of the same
+            // name in different subfolders stable.
+            foreach (var folder in folders)
+            {
+                var nestedFilePath = EnumerateTemplateFiles(folder)
+                    .Where(f => string.Equals(Path.GetFileNameWithoutExtension(f), templateName, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+                if (nestedFilePath != null)
+                {
+                    return nestedFilePath;
+                }
+            }
+            return string.Empty;
+        }
+
         public List<string> GetTemplateListForExportAsync()
         {
-            // Both template lists come only from the shared folders, which
-            // CopyMappingTemplateFiles fills from the installed ones.
-            return GetTemplateList(_appDataMappingExportFolder);
+            // Both template lists cover the same two folders that LoadMappingTemplate searches,
+            // so every listed name can be loaded. The shared folder is given first, so its
+            // spelling of a name is the one shown.
+            return GetTemplateList(_appDataMappingExportFolder, _executingAssemblyMappingExportFolder);
         }
 
         public List<string> GetTemplateListForImportAsync()
         {
-            return GetTemplateList(_appDataMappingImportFolder);
-        }
-
-        private List<string> GetTemplateList(string appDataMappingFolder)
-        {
-            // Subfolders are searched too and only the bare file names are kept, so files of the
-            // same name in different subfolders give duplicate entries. Directory.EnumerateFiles
-            // throws if the folder does not exist.
-            var templateList = Directory.EnumerateFiles(appDataMappingFolder, "*.xml",
-                        SearchOption.AllDirectories).Select(Path.GetFileNameWithoutExtension).ToList();
+            return GetTemplateList(_appDataMappingImportFolder, _executingAssemblyMappingImportFolder);
+        }
+
+        private static List<string> GetTemplateList(params string[] folders)
+        {
+            // Subfolders are searched too and only the bare file names are kept. Files of the same
+            // name in different folders give one entry, because LoadMappingTemplate can only
+            // resolve the name to one of them.
+            var templateList = folders.SelectMany(folder => EnumerateTemplateFiles(folder))
+                        .Select(Path.GetFileNameWithoutExtension)
+                        .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // order list
             templateList.Sort();
             // List.Sort uses the default string comparer, so the order is culture-sensitive.
@@ -433,6 +455,19 @@
                 Logger.Info("CopyMappingTemplateFiles() - exit.");
             }
         }
+
+        /// <summary>
+        /// Lists the template files of a folder and its subfolders. A folder that does not exist
+        /// has no templates, so it gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> EnumerateTemplateFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return Directory.EnumerateFiles(folder, "*" + xml_ext, SearchOption.AllDirectories);
+        }
         #endregion Mapping Templates
     }
 }
